System notices trample each other. When a second notice arrives while one is on screen, its text replaces the first at once, so the earlier message may never be read, and two raised in the same frame can end up with the wrong duration. Each notice should get a readable turn, in order. A long notice must not hold up later ones, a repeat of the newest text should just renew it, and a burst must not build a long backlog. Escape should dismiss only the visible notice, never answer a dialog that is no longer showing. Hiding notices from code, or closing a dialog, should clear them all.

The notice side works by overwriting. ShowSystemNotice puts the new text into noticeLabel straight away and starts another StartNoticeFadeInOut coroutine, whose first act is to set the notice group's alpha to 0. Whatever was on screen is gone in that frame, however little of its duration has passed. For messages the player is meant to read, that is the wrong default.

The coroutines have no owner. Each remembers the alpha it last wrote and exits if the group shows something else, which is an indirect way of saying that a newer notice has taken over. It works when the calls are far enough apart for the values to differ, and it fails when they do not.

Take two calls in one frame at 60 frames per second: first "Saved" for 1 second, then "Connection lost" for 5. StartCoroutine runs each body up to its first yield, so the first writes 0.05, then the second resets to 0 and writes 0.05 as well. On the next frame, if they resume in starting order, the first sees 0.05, believes it is still in charge and writes 0.1; the second sees 0.1 instead of 0.05 and quits. The label says "Connection lost", but it stays for the 1 second that belonged to "Saved".

So I want one coroutine that owns the notice group, and a list of notices waiting for it. PlayNotices takes the first waiting entry, sets the label, fades in, holds, fades out and goes round again until the list is empty. With a single writer, the alpha comparison has nothing left to detect and can go entirely. The fade keeps its speed of 3, so each fade still takes about a third of a second.

A smaller repair would be a version counter so that the newest coroutine always wins. That cures the same-frame mix-up but still throws away the earlier text, which is the larger half of the problem.

A plain queue has a trap of its own. Today a later notice always gets through, even if the current one asked for a minute, and some caller probably relies on that for a long-lived "waiting" style of message. I therefore let the hold time depend on whether anyone is waiting: with an empty list the notice keeps its full duration, otherwise it keeps the smaller of its duration and one second. The loop asks again every frame, so a notice arriving halfway through a long hold shortens it from there.

With numbers: A arrives for 2 seconds and B, also for 2 seconds, half a second later. At present A is fully visible for under 0.2 seconds before B wipes it. With the new loop A fades in by about 0.33, holds its one second because B is waiting, and is gone at about 1.67. B then fades in, keeps its full 2 seconds and leaves at about 4.33. If A had asked for only 0.5 seconds it would hold for 0.5, since the minimum never lengthens a notice.

Repeats need care, because code that reports the same condition again would otherwise fill the list with copies. If the newest notice, waiting or on screen, already has the same text, I give it the new duration and start its hold afresh. The player sees it stay up rather than blink. The exception is a notice that is already fading out: renewing it would have no effect, so it is marked as leaving and the repeat takes its own place in the list.

Bursts are the other way to end up with stale text. At up to about 1.67 seconds a turn, ten different notices would keep talking long after the events they describe. I cap the waiting list at three and drop the oldest waiting entry to make room, so the most recent notice, the only one guaranteed to appear today, is never the one lost.

Hiding has two meanings that now come apart. HideSystemNotice is called from the static message controller, and a caller asking for it expects nothing on screen afterwards, so it stops the coroutine and empties the list as well as clearing the label and alpha. It still deactivates the container only when the dialog's alpha is 0. Escape is the player saying "I have read this one", so it moves on to the next waiting notice and falls back to the full hide when there is none.

Escape also has to look at the right thing. Update decides that a dialog is present from containerPanel being active, but ShowSystemNotice turns the dialog group off without touching that panel. With a notice up after a Confirm dialog, msgType can still say Confirm, and Escape goes down the cancel path and runs the cancel callback of a dialog nobody can see. Also requiring canvasGroup.alpha above 0 sends the key to the notice instead. When a dialog really is visible over a notice, it still gets Escape first.

Coroutine lifetime is the easiest thing to get wrong here. Hide switches off the container and then calls MessageControllerNew.Hide, which deactivates the message canvas, and Unity stops a component's coroutines when its object goes inactive. If noticeRoutine still pointed at a dead coroutine, every later notice would join a list that nobody plays. Hide therefore stops the notices itself, and OnDisable does the same for any other route to deactivation. Both act only if a notice is actually running. That means closing a dialog drops waiting notices, which I accept, since the visible one already vanishes with the container.

Some behaviour I leave alone on purpose. ShowSystemNotice still takes down an open dialog at the moment of the call, even if its notice has to wait, and a notice that reaches its turn later does not touch a dialog opened in the meantime. The method also does not activate the container; the static controller probably does that before calling, and that is worth checking. Its signature is unchanged, as is that of HideSystemNotice, so that controller needs no change. Anything that sets the notice group's alpha from outside would no longer end the fade, so I would check that nothing does.

Tests should pin down the same-frame pair: the first text shows first, and the second then keeps its own duration. They should also cover a long notice giving way after one second once another is waiting, a repeat renewing the hold without a second entry, and five different texts in one frame showing the first and the last three. For Escape, one case with two notices should move to the second, and one with a notice after an answered Confirm should leave the cancel callback untouched. Finally, a notice shown after a Hide that interrupted another must play normally.

@@ -4,7 +4,9 @@
  * For Confirm, YesNo and Normal it also stores the callbacks that the yes and no buttons later
  * run. Every dialog close path ends in Hide, which turns the dialog's group off, deactivates the
  * container and lets MessageControllerNew restore the canvases it hid. Escape closes or cancels a
- * visible dialog according to its type, and otherwise hides a visible notice.
+ * visible dialog according to its type, and otherwise dismisses the visible notice.
+ * Notices play one at a time in the order they arrive. A notice keeps its full duration unless
+ * another one is waiting, in which case it gives way after a short minimum time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,7 @@
     public GameObject containerPanel;
     public CanvasGroup canvasGroup;
     /// <summary>
-    /// The notice's own group, faded by StartNoticeFadeInOut separately from canvasGroup.
+    /// The notice's own group, faded by PlayNotices separately from canvasGroup.
     /// </summary>
     public CanvasGroup NoticeCanvasGroup;
     public Button closeButton;
@@ -42,6 +44,40 @@
     /// </summary>
     protected CallBack confirmCallBackFunction = null;
     protected CallBack cancelCallBackFunction = null;
+
+    /// <summary>
+    /// One system notice, either on screen or waiting for its turn.
+    /// </summary>
+    private class SystemNotice
+    {
+        public string text;
+        public float duration;
+        // Seconds spent fully visible so far; a repeat of the same text sets it back to 0.
+        public float heldFor;
+        // Set once the fade out has begun, after which the notice can no longer be renewed.
+        public bool leaving;
+
+        public SystemNotice(string text, float duration)
+        {
+            this.text = text;
+            this.duration = duration;
+        }
+    }
+
+    // With speed 3 each fade takes about a third of a second, roughly 20 frames at 60 frames per
+    // second.
+    private const float NoticeFadeSpeed = 3f;
+    // How long a notice stays fully visible, in seconds, when another one is waiting behind it.
+    private const float MinNoticeHold = 1f;
+    // A burst beyond this drops the oldest waiting notice, so the newest is always shown.
+    private const int MaxWaitingNotices = 3;
+
+    private readonly List<SystemNotice> waitingNotices = new List<SystemNotice>();
+    private SystemNotice currentNotice = null;
+    /// <summary>
+    /// The one coroutine that plays notices; null whenever no notice is being played.
+    /// </summary>
+    private Coroutine noticeRoutine = null;
     
     // UI translations
     public Text txtYesButton;
@@ -197,10 +233,26 @@
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
 
+        // Notices live in the same container, so they go with it, including the waiting ones.
+        if (noticeRoutine != null)
+        {
+            StopNotices();
+        }
+
         containerPanel.SetActive(false);
         MessageControllerNew.Hide();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutine when this object is deactivated. Forgetting it here lets the
+        // next notice start a new one instead of waiting behind a dead one.
+        if (noticeRoutine != null)
+        {
+            StopNotices();
+        }
+    }
+
     public void ConfirmButtonClick()
     {
         // Checked for null here, so a missing AudioManager only loses the click sound.
@@ -216,7 +268,9 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (containerPanel.activeInHierarchy)
+            // ShowSystemNotice turns the dialog group off but leaves the container active, so only
+            // a dialog that is really visible may answer Escape.
+            if (containerPanel.activeInHierarchy && canvasGroup.alpha > 0)
             {
                 // Close, AutoClose and Error hide with the back sound; NoClose and Download ignore
                 // Escape; Normal, YesNo and Confirm cancel so the cancel callback runs. A msgType
@@ -239,15 +293,19 @@
                 }
             }
 
-            // Reached when the dialog container is inactive, or when msgType matches no case.
+            // Reached when no dialog is visible, or when msgType matches no case.
             if (NoticeCanvasGroup.gameObject.activeInHierarchy)
             {
-                HideSystemNotice();
+                DismissCurrentNotice();
             }
         }
     }
 
     /* System Notice */
+    /// <summary>
+    /// Shows the notice now, or after the ones already on screen and waiting. An open dialog is
+    /// turned off at once, even when the notice itself has to wait.
+    /// </summary>
     public void ShowSystemNotice(string msg, float duration)
     {
         // The dialog group goes to alpha 0 and stops taking input; HideSystemNotice later reads
@@ -256,17 +314,21 @@
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
 
-        noticeLabel.text = msg;
-
-        // Each call starts another coroutine; an older one still running stops itself once it sees
-        // a different alpha than the one it last wrote.
-        StartCoroutine(StartNoticeFadeInOut(duration));
-    }
-
+        QueueNotice(msg, duration);
+
+        // A running coroutine picks the notice up by itself when its turn comes.
+        if (noticeRoutine == null)
+        {
+            noticeRoutine = StartCoroutine(PlayNotices());
+        }
+    }
+
+    /// <summary>
+    /// Takes down the visible notice and forgets every waiting one.
+    /// </summary>
     public void HideSystemNotice()
     {
-        noticeLabel.text = string.Empty;
-        NoticeCanvasGroup.alpha = 0;
+        StopNotices();
         // The container is deactivated only when no dialog is showing, so hiding a notice does not
         // close an open message.
         if (canvasGroup.alpha == 0)
@@ -276,73 +338,122 @@
     }
 
     /// <summary>
-    /// The coroutine keeps the alpha it last wrote and quietly exits when the group's alpha
-    /// differs, for example after a newer notice or HideSystemNotice has changed it. When it runs
-    /// to the end, it calls HideSystemNotice itself.
-    /// </summary>
-    private IEnumerator StartNoticeFadeInOut(float duration)
-    {
+    /// Ends the visible notice early and moves on to the next waiting one, or hides the notice
+    /// area when nothing is waiting.
+    /// </summary>
+    private void DismissCurrentNotice()
+    {
+        if (noticeRoutine == null || waitingNotices.Count == 0)
+        {
+            HideSystemNotice();
+            return;
+        }
+
+        // A fresh run starts with the first waiting notice at alpha 0.
+        StopCoroutine(noticeRoutine);
+        noticeRoutine = StartCoroutine(PlayNotices());
+    }
+
+    /// <summary>
+    /// Adds a notice to the waiting list. When the newest notice already has the same text, it is
+    /// renewed with the new duration instead of being shown twice.
+    /// </summary>
+    private void QueueNotice(string msg, float duration)
+    {
+        SystemNotice newest = waitingNotices.Count > 0
+            ? waitingNotices[waitingNotices.Count - 1]
+            : currentNotice;
+
+        if (newest != null && !newest.leaving && newest.text == msg)
+        {
+            newest.duration = duration;
+            newest.heldFor = 0;
+            return;
+        }
+
+        if (waitingNotices.Count >= MaxWaitingNotices)
+        {
+            waitingNotices.RemoveAt(0);
+        }
+
+        waitingNotices.Add(new SystemNotice(msg, duration));
+    }
+
+    /// <summary>
+    /// How long the current notice stays fully visible. Read again every frame, so a notice that
+    /// arrives during a long hold cuts it short.
+    /// </summary>
+    private float CurrentNoticeHold()
+    {
+        if (waitingNotices.Count > 0)
+        {
+            return Mathf.Min(currentNotice.duration, MinNoticeHold);
+        }
+
+        return currentNotice.duration;
+    }
+
+    /// <summary>
+    /// Stops the coroutine, forgets all notices and clears the notice area. The container is left
+    /// to the caller.
+    /// </summary>
+    private void StopNotices()
+    {
+        if (noticeRoutine != null)
+        {
+            StopCoroutine(noticeRoutine);
+            noticeRoutine = null;
+        }
+
+        currentNotice = null;
+        waitingNotices.Clear();
+        noticeLabel.text = string.Empty;
         NoticeCanvasGroup.alpha = 0;
-        float currentAlpha = 0;
-        float t = 0;
-        // With speed 3, t rises by deltaTime times 3 per frame, so each fade takes about a third
-        // of a second, roughly 20 frames at 60 frames per second.
-        float speed = 3f;
-
-        // fade in
-        while (t < 1f)
-        {
-            if (currentAlpha != NoticeCanvasGroup.alpha)
+    }
+
+    /// <summary>
+    /// Plays the waiting notices one after another. Only one run exists at a time, so nothing else
+    /// fades the notice group. When the list is empty, it calls HideSystemNotice itself.
+    /// </summary>
+    private IEnumerator PlayNotices()
+    {
+        while (waitingNotices.Count > 0)
+        {
+            currentNotice = waitingNotices[0];
+            waitingNotices.RemoveAt(0);
+
+            noticeLabel.text = currentNotice.text;
+            NoticeCanvasGroup.alpha = 0;
+
+            // fade in
+            float t = 0;
+            while (t < 1f)
             {
-                // if alpha changed, break and let the other coroutine take control
-                yield break;
-            }
-            else
-            {
-                t += Time.deltaTime * speed;
-                if (t > 1) t = 1;
+                t = Mathf.Min(1f, t + Time.deltaTime * NoticeFadeSpeed);
                 NoticeCanvasGroup.alpha = Mathf.Lerp(0f, 1f, t);
-                currentAlpha = NoticeCanvasGroup.alpha;
                 yield return null;
             }
-        }
-
-        // wait for duration
-        t = 0;
-        // Alpha holds at 1 here; a duration of 0 or less skips straight to the fade out.
-        while (t < duration)
-        {
-            if (currentAlpha != NoticeCanvasGroup.alpha)
+
+            // Alpha holds at 1 here; a duration of 0 or less skips straight to the fade out.
+            while (currentNotice.heldFor < CurrentNoticeHold())
             {
-                // if alpha changed, break and let the other coroutine take control
-                yield break;
-            }
-            else
-            {
-                t += Time.deltaTime;
+                currentNotice.heldFor += Time.deltaTime;
                 yield return null;
             }
-        }
-
-        // fade out
-        t = 0;
-        while (t < 1f)
-        {
-            if (currentAlpha != NoticeCanvasGroup.alpha)
+
+            // fade out
+            currentNotice.leaving = true;
+            t = 0;
+            while (t < 1f)
             {
-                // if alpha changed, break and let the other coroutine take control
-                yield break;
-            }
-            else
-            {
-                t += Time.deltaTime * speed;
-                if (t > 1) t = 1;
+                t = Mathf.Min(1f, t + Time.deltaTime * NoticeFadeSpeed);
                 NoticeCanvasGroup.alpha = Mathf.Lerp(1f, 0f, t);
-                currentAlpha = NoticeCanvasGroup.alpha;
                 yield return null;
             }
         }
 
+        // This run is ending by itself, so there is nothing left for StopNotices to stop.
+        noticeRoutine = null;
         HideSystemNotice();
     }
 
